MultiIndexHierarchicalDataItem implements INotifyPropertyChanged, but it never raises PropertyChanged. Changing Id, Name, Acl, ElementType or Parent on an existing node therefore goes unnoticed by bound controls and by the BindingList that holds the node, and they can keep showing old values.

Each of these five properties should announce a change under its own property name, once the new value is readable. Assigning the value a property already holds should stay silent. Callers that create nodes, set properties or read them must compile and work as before. Subscribers will now receive events where they previously received none.

The class declares the PropertyChanged event, yet Id, Name, Acl, ElementType and Parent are all auto-properties. An auto-property setter only stores the value, so nothing in those setters can reach the event. The type promises change notification through its interface and does not deliver it. A consumer that trusts the interface subscribes successfully and then waits for a call that never comes.

The gap matters most because of how nodes are held. Children is a BindingList of the same type, and BindingList subscribes to PropertyChanged on its items when the item type implements INotifyPropertyChanged. It turns such an event into ListChanged with ItemChanged, which is how a bound tree or grid learns that one entry needs repainting. Today that chain breaks at its first link, so a rename after a node has been added to a list is stored but not shown until something else forces a refresh.

Take a node whose Name is "Alt", with one handler attached, and assign "Neu". Under the present setter Name returns "Neu" and the handler is called zero times. With the new setter Name returns "Neu" and the handler is called once, with PropertyName equal to "Name". If "Neu" is then assigned again, the present code stores it silently, and the new code also stays silent because the value is already the same.

I give each of the five properties a backing field and send every setter through one private generic helper, SetProperty. It compares the old and new values, stores the new one and then raises the event. Writing the comparison and the event call into each setter would work too, but five copies invite one of them to drift. The names come from nameof, so renaming a property cannot leave a stale string behind. I could instead drop the interface from the class, but that would remove something callers may rely on and would give up the updates that BindingList offers for free.

The comparison uses the static object.Equals, which handles null on either side. For the four string properties this is an ordinal comparison, so changing "abc" to "ABC" counts as a change and is announced. Parent is compared by reference, since the class is sealed and, as far as I know, does not override Equals; that is also the right meaning for a link between nodes. Going from null to null raises nothing, while going from null to a node raises one event.

The order inside the helper is deliberate. The field is assigned before the event is raised, so a handler that reads the property sees the new value. If nobody has subscribed, the null-conditional call does nothing, which keeps object initializers as quiet as they are now. The dialog controller builds its view model nodes with such initializers, so that construction itself raises no events to anyone.

Some callers will notice the difference. If Parent is set after a node has been added to a Children list, that list now reports ItemChanged for the node. ElementType and Parent carry Browsable(false), but that attribute only hides them from property browsers, and a subscriber can still care about them, so I do not exempt them. Handlers also run on the thread that assigns the property, so any code that changes bound nodes from a background thread still has to be checked. Children itself has no setter, and additions to it are already reported by the BindingList, so it needs nothing here.

A test should attach a handler, change each of the five properties once and expect exactly one event with the matching name each time, reading the new value from inside the handler. It should then repeat the same assignments and expect no further events. A second test should add a node to Children, change its Name and expect a ListChanged of type ItemChanged from that list. I also extend the class summary with a sentence on this behaviour, because it is now something callers can depend on.

@@ -9,7 +9,8 @@
 namespace Torderel.PeldeRel.AppComponents.Interfaces.DomainModel
 {
     /// <summary>
-    /// Representation of a hierarchical data item within MD3 hierarchical multi-index-fields
+    /// Representation of a hierarchical data item within MD3 hierarchical multi-index-fields.
+    /// Every settable property raises PropertyChanged when its value actually changes.
     /// </summary>
     public sealed class MultiIndexHierarchicalDataItem : INotifyPropertyChanged
     {
@@ -19,6 +20,11 @@
         private static MultiIndexHierarchicalDataItem _emptyDataItem;
 
         private BindingList<MultiIndexHierarchicalDataItem> _children;
+        private string _id;
+        private string _name;
+        private string _acl;
+        private string _elementType;
+        private MultiIndexHierarchicalDataItem _parent;
 
         /// <summary>
         /// Empty is one shared mutable instance built on first use; changing its Id or Name makes
@@ -45,13 +51,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         [DisplayName("Id")]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set { SetProperty(ref _id, value, nameof(Id)); }
+        }
 
         [DisplayName("Name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetProperty(ref _name, value, nameof(Name)); }
+        }
 
         [DisplayName("Zugriffsliste")]
-        public string Acl { get; set; }
+        public string Acl
+        {
+            get { return _acl; }
+            set { SetProperty(ref _acl, value, nameof(Acl)); }
+        }
 
         /// <summary>
         /// Adding a node to Children does not set that node's Parent; callers link Parent
@@ -62,9 +80,28 @@
                                                                     ?? (_children = new BindingList<MultiIndexHierarchicalDataItem>());
 
         [Browsable(false)]
-        public string ElementType { get; set; }
+        public string ElementType
+        {
+            get { return _elementType; }
+            set { SetProperty(ref _elementType, value, nameof(ElementType)); }
+        }
 
         [Browsable(false)]
-        public MultiIndexHierarchicalDataItem Parent { get; set; }
+        public MultiIndexHierarchicalDataItem Parent
+        {
+            get { return _parent; }
+            set { SetProperty(ref _parent, value, nameof(Parent)); }
+        }
+
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) {
+                return;
+            }
+
+            // Store first, so that handlers already read the new value.
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
